In the RSTP section of the device report, bridge priority and the per-port priority, point-to-point and edge settings are stored as list indexes. When an index is past the end of its list, the report prints an empty cell, so a wrong setting looks like one nobody filled in. A negative index in a port setting is worse: building the report fails. The report should always be produced, show the stored number where the value cannot be resolved, and state next to the table which setting on which port is wrong and which indexes are accepted. Valid settings must print as today.

The RSTP section turns four stored indexes into text: BridgePriority for the bridge, and Priority, PointToPoint and Edge for each port. Each lookup is written out inline as a conditional expression, and each ends in string.Empty when the index does not fit. That fallback is the only handling of a bad value, and it discards the one thing worth knowing, namely the number that is actually stored.

An empty cell is a poor way to report a fault. Someone checking a printed configuration cannot tell a setting with a corrupt index from an entry that happens to be blank, and nothing in the document says that something needs attention. The report exists to show what the device is configured with, so a value that cannot be resolved is exactly what it should point out.

There is a second, harder failure. The bridge lookup tests BridgePriority >= 0 as well as the count, but the three port lookups only test that the list's Count is greater than the index. A negative index passes that test and goes straight into the indexer. If the port properties are signed, which is probable given how the bridge one is checked, that lookup throws ArgumentOutOfRangeException and probably takes the whole report down with it.

Take a PriorityList of 16 entries. With Priority at 3, the present line prints PriorityList[3], and that stays the same. With Priority at 16, the comparison 16 > 16 is false and the cell is empty. With Priority at -1, the comparison 16 > -1 is true, the indexer receives -1, and an ordinary list throws. So one kind of bad index disappears and another kind stops the output.

Under the new behaviour the same port with Priority at 16 shows "? (16)" in its cell. If the port is called Port 1, a row under the port table reads "Port 1, Priority - index 16 is not valid, accepted indexes are 0 to 15". With Priority at -1 the cell shows "? (-1)" and the row carries -1 instead of 16. Neither case throws, and the rest of the port table is still built.

I split the information in two on purpose. The port table has one column per port, so a full sentence inside a cell would probably wrap badly and push the row out of shape. A short mark in the cell shows where the problem is, and a full-width row beneath explains it. The mark always contains the stored index, so even a reader who looks only at the cell learns more than from a blank.

The smallest alternative is to add the missing >= 0 test to the three port expressions and keep string.Empty. That would stop the exception, but it would make the negative case as silent as the other one, which settles the less visible half of the problem in the wrong direction. Throwing a descriptive exception is no better: one bad port setting should not cost the user every other table in the document.

Since all four lookups need the same bounds, the same mark and the same message, I put the rule in one private method, GetListEntryText, and have each place supply the list, the index and a name for the setting. The drift between the bridge check and the port checks comes from the rule being written four times. A single method means the lower bound cannot be forgotten in one of them again.

The method takes IEnumerable<T> and relies on Count and ElementAt from System.Linq, which is already imported. That way I do not depend on which collection type each view-model property has, only on it being a sequence, and the one extra import is System.Collections.Generic. The index parameter is an int. The present code already uses these properties as list indexers, so they should convert without a cast, though a build has to confirm that.

An empty list needs its own wording. With a count of zero, a range built as 0 to count minus 1 would read "0 to -1", which is nonsense in a message meant to help. In that case the text says that the list of values is empty. This also points the reader at a different cause, since then no stored index could be right.

The messages gather in a list local to each method rather than in a field. The bridge message goes directly below the bridge priority row, before the hello time row, and the port messages go after the Edge row. CreateRSTP and CreateRSTPPortTable are both virtual, and Encs3mEXV06Report derives from this class, so I keep both signatures as they are. Passing a shared list between the two would change what a subclass may override, and it would also separate the bridge message from its row.

The explanation rows go through CreateHeaderRow with size 10 and ReportTable.Columns.Count. The RSTP section already builds its full-width rows with that method, so I need no new row layout. When every index is valid, the list of messages is empty, no row is added, and each looked-up text comes from the same list entry through the same ToString call. A correct configuration should therefore give the same section as before.

One consequence deserves a thought. A bridge priority of -1 prints an empty value today without failing, and it will now print "? (-1)" with an explanation. If -1 is ever used to mean that nothing is chosen, the report becomes louder there. I think that is right, because a bridge with no resolvable priority is worth noticing in a configuration document. The comments that promise an empty cell or value become false at all these places, so they change along with the code.

A test should build the section with a port whose Priority equals the list's count, another whose Edge is -1, and a third with all settings valid. It should check the two marks, exactly two explanation rows naming the right port and setting, and unchanged text for the valid port. The last valid index, 15 in a list of 16, deserves its own case, since that is where an off-by-one would show. A bridge priority past the end and an empty PointToPointList cover the remaining branches.

@@ -2,10 +2,13 @@
  * Builds the whole device report and adds an RSTP section with bridge settings and a per-port
  * table. Create calls the table builders in a fixed order, which sets the order of sections in the
  * document. The RSTP part writes the bridge-level rows first and then a separate row group with
- * one column per RSTP port. Settings stored as list indexes print the matching list entry, or an
- * empty cell when the index is outside the list.
+ * one column per RSTP port. Settings stored as list indexes print the matching list entry. An
+ * index outside the list prints as a question mark with the stored number, and a row below the
+ * bridge priority or below the port table says which setting is wrong and which indexes are
+ * accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Bridge-level RSTP rows: three header rows (blank, title, blank), then one
-        /// description/value row per setting, then the per-port table.
+        /// description/value row per setting, then the per-port table. A bridge priority that is not
+        /// in its list is explained in an extra row directly below it.
         /// </summary>
         public virtual void CreateRSTP()
         {
@@ -66,8 +70,15 @@
             var row = new TableRow();
 
             // BridgePriority is used as an index into BridgePriorityList; a value outside the
-            // list prints an empty value.
-            rowGroup.Rows.Add(CreateRow(_viewModel.RstpSettings.BridgePriorityDescription,(_viewModel.RstpSettings.BridgePriority >= 0 && _viewModel.RstpSettings.BridgePriorityList.Count > _viewModel.RstpSettings.BridgePriority) ? _viewModel.RstpSettings.BridgePriorityList[_viewModel.RstpSettings.BridgePriority].ToString() : string.Empty,10));
+            // list prints the stored index with a question mark and an explanation below.
+            var problems = new List<string>();
+            var bridgePriorityText = GetListEntryText(
+                _viewModel.RstpSettings.BridgePriorityList,
+                _viewModel.RstpSettings.BridgePriority,
+                _viewModel.RstpSettings.BridgePriorityDescription,
+                problems);
+            rowGroup.Rows.Add(CreateRow(_viewModel.RstpSettings.BridgePriorityDescription, bridgePriorityText, 10));
+            AddProblemRows(rowGroup, problems);
             // The remaining bridge settings come from string properties of the view-model rather
             // than from list lookups.
             rowGroup.Rows.Add(CreateRow(_viewModel.RstpSettings.HelloTimeDescription,_viewModel.RstpSettings.HelloTimeString,10));
@@ -82,10 +93,13 @@
         /// <summary>
         /// Builds a new row group on ReportTable with one bold column per RSTP port, in RstpPorts
         /// order. A row of port names comes first, followed by Path Cost, Auto, Priority,
-        /// PointToPoint and Edge rows, each starting with its label cell.
+        /// PointToPoint and Edge rows, each starting with its label cell. Port settings whose index
+        /// is not in the list are explained in full-width rows at the end.
         /// </summary>
         public virtual void CreateRSTPPortTable(TableRowGroup currentRowGroup)
         {
+            // Explanations of invalid port settings, printed after the last row of the table.
+            var problems = new List<string>();
             currentRowGroup = new TableRowGroup();
             ReportTable.RowGroups.Add(currentRowGroup);
             var row = new TableRow();
@@ -130,9 +144,13 @@
             foreach (var rstpPortVM in _viewModel.RstpSettings.RstpPorts)
             {
                 // Priority is an index into PriorityList. If the list has 16 entries and Priority
-                // is 3, the cell shows PriorityList[3]; if Priority is 16 or more, the cell is
-                // empty.
-                cell = rstpPortVM.PriorityList.Count>rstpPortVM.Priority?CreateCell(rstpPortVM.PriorityList[rstpPortVM.Priority].ToString()):CreateCell(string.Empty);
+                // is 3, the cell shows PriorityList[3]; if Priority is 16, the cell shows "? (16)"
+                // and the reason is printed below the table.
+                cell = CreateCell(GetListEntryText(
+                    rstpPortVM.PriorityList,
+                    rstpPortVM.Priority,
+                    string.Format("{0}, Priority", rstpPortVM.Name),
+                    problems));
                 cell.FontWeight = FontWeights.Bold;
                 row.Cells.Add(cell);
             }
@@ -143,8 +161,12 @@
             foreach (var rstpPortVM in _viewModel.RstpSettings.RstpPorts)
             {
                 // PointToPoint and Edge below use the same rule: the stored index selects the text
-                // from the port's list, and an index at or past the end gives an empty cell.
-                cell =(rstpPortVM.PointToPointList.Count>rstpPortVM.PointToPoint) ? CreateCell(rstpPortVM.PointToPointList[rstpPortVM.PointToPoint].ToString()):CreateCell(string.Empty);
+                // from the port's list, and an index outside the list is marked and explained.
+                cell = CreateCell(GetListEntryText(
+                    rstpPortVM.PointToPointList,
+                    rstpPortVM.PointToPoint,
+                    string.Format("{0}, PointToPoint", rstpPortVM.Name),
+                    problems));
                 cell.FontWeight = FontWeights.Bold;
                 row.Cells.Add(cell);
             }
@@ -154,12 +176,49 @@
             row.Cells.Add(cell);
             foreach (var rstpPortVM in _viewModel.RstpSettings.RstpPorts)
             {
-                cell =(rstpPortVM.EdgeList.Count>rstpPortVM.Edge) ?CreateCell(rstpPortVM.EdgeList[rstpPortVM.Edge].ToString()):CreateCell(string.Empty);
-                cell.FontWeight = FontWeights.Bold;
-                row.Cells.Add(cell);
-            }
-            currentRowGroup.Rows.Add(row);
-
+                cell = CreateCell(GetListEntryText(
+                    rstpPortVM.EdgeList,
+                    rstpPortVM.Edge,
+                    string.Format("{0}, Edge", rstpPortVM.Name),
+                    problems));
+                cell.FontWeight = FontWeights.Bold;
+                row.Cells.Add(cell);
+            }
+            currentRowGroup.Rows.Add(row);
+
+            AddProblemRows(currentRowGroup, problems);
+        }
+
+        /// <summary>
+        /// Text of the list entry that a stored index selects. When the index is outside the list,
+        /// negative values included, the text is a question mark with the stored index, and a
+        /// message with the setting name and the accepted indexes is added to problems.
+        /// </summary>
+        private static string GetListEntryText<T>(IEnumerable<T> entries, int index, string settingName, List<string> problems)
+        {
+            var count = entries.Count();
+            if (index >= 0 && index < count)
+            {
+                return entries.ElementAt(index).ToString();
+            }
+
+            // An empty list has no accepted range, so it gets its own wording.
+            var accepted = count > 0
+                ? string.Format("accepted indexes are 0 to {0}", count - 1)
+                : "the list of values is empty";
+            problems.Add(string.Format("{0} - index {1} is not valid, {2}", settingName, index, accepted));
+            return string.Format("? ({0})", index);
+        }
+
+        /// <summary>
+        /// Adds one full-width row per message. Without messages the row group stays as it is.
+        /// </summary>
+        private void AddProblemRows(TableRowGroup rowGroup, List<string> problems)
+        {
+            foreach (var problem in problems)
+            {
+                rowGroup.Rows.Add(CreateHeaderRow(problem, 10, ReportTable.Columns.Count));
+            }
         }
         #endregion
 
